The MIME lookup only knows the types built into it. An application that handles its own file format gets no MIME type for that extension, no extension for that MIME type, and only a generic header, and nothing it can do at run time changes this.

Let applications add types while running, either one at a time with an optional header or in bulk from text in the usual mime.types layout. Additions must show up in every lookup, be safe while other threads look things up, never replace an existing association, and report how many extensions were added. Malformed input must be rejected without adding anything.

The tables behind this class are filled once by the static constructor, and the lookup methods only read them. The dictionaries are private, so a caller has no way to teach the class a new type. The nearest thing to an extension point today is to wrap every lookup in code that checks a second table first, and each caller would have to repeat that.

I take an application with its own type, `application/x-demo`, and the extension `dmo`, and I assume that neither is among the built-in entries. `GetMimeType(".DMO")` trims the input to `dmo`, the `TryGetValue` call misses, and `mime` becomes null. `GetExtension("application/x-demo")` also returns null. `GetHeader` finds neither a header nor an extension, so it returns null as well. `GetHeaderByExtension("dmo")` does return something, but only the generic resource pattern 10435 formatted with `dmo`.

This also matters outside the class. `MetaMedia` calls `GetMimeType` with an extension, so it is limited by the same fixed knowledge. If the additions go into the tables that the lookups already use, that caller benefits without being touched, and its call still compiles and returns what it returns now for every known extension.

I therefore want two entry points. `Register` takes a MIME type, an optional header and any number of extensions. `Load` reads a `TextReader` in the mime.types layout, where each line holds a MIME type followed by its extensions and `#` starts a comment. I take a reader rather than a path because the text may come from a file, a resource or a string, and opening it is the caller's concern.

The main policy question is what happens when an extension is already taken. Replacing it would let one component silently change the answers another component relies on. Throwing would make `Load` close to useless, because an ordinary mime.types file very probably repeats many types the class already knows. I choose to keep the existing association and to return the number of extensions that were really added, so a caller of `Register` can compare that count with what it passed.

With that policy, registering `application/x-demo` with the header `Demo Data` and the extensions `.DMO` and `dm2` returns 2. After that, `GetMimeType("dmo")` gives `application/x-demo` and `GetExtension("application/x-demo")` gives `dmo`, because the first extension added for a type without a preferred one becomes the preferred one. `GetHeader("Application/X-Demo")` gives `Demo Data`, and `GetMimeTypeByHeader("demo data")` leads back to the MIME type. Repeating the same call returns 0 and changes nothing.

Headers need their own rule, because the two directions are separate tables. `Register` fills each direction only where it is free. If the type already has a header, a different one passed in becomes an additional name that `GetMimeTypeByHeader` understands, while `GetHeader` keeps its old answer. If the type is known but has no header entry, a registered header does replace the composed fallback for that type, which is exactly what the caller asked for. Without a header, both header lookups still compose one from the extension.

Stored keys must have the same form as the keys the lookups search for. `GetMimeType` and `GetHeaderByExtension` each contain their own copy of the trim, leading-dot and lowercase steps, and a third copy in the registration code could drift away from them. I move those steps into `NormalizeExtension` and use it in all three places. It keeps `ToLower` as it is now, so existing lookups do not change. One consequence is that the case mapping still follows the current culture, which is a reason to register names in lowercase.

`GetExtension` deliberately compares the MIME type as given, including its case. I leave that alone, since a change there would alter results nobody asked to alter. Added types are stored in lowercase, so a caller has to pass them to `GetExtension` in lowercase, and the comment there should say so.

Once the tables can change, unsynchronised reads stop being safe. `Dictionary` allows concurrent readers only while nobody writes, and an insertion that resizes the table can confuse a reader. I put one `syncRoot` lock around every access after construction. Publishing fresh copies would avoid locking on reads, but four dictionaries would have to be swapped together, and each `Register` call would copy all of them. Short dictionary lookups under a lock are simpler and cheap enough.

`GetHeader` and `GetHeaderByExtension` both consult two tables, so each holds the lock across both lookups and answers from one consistent state. They call `GetExtension` and `GetMimeType` inside it, which take the same lock again. That is fine, because a C# `lock` is re-entrant on the same thread. I keep the `ResourceStrings.Get` and `String.Format` calls outside the lock, so that no code from another class runs while it is held. The order of preference stays the same: a direct header entry first, then the composed one.

Rejecting bad input has to happen before any table is touched. `Register` validates the MIME type and all extensions first. A MIME type needs exactly one slash with text on both sides, and may contain neither whitespace nor a semicolon. The semicolon matters because `text/plain; charset=utf-8` would be stored as one key that a lookup for the bare type never matches. An extension that is null, or is empty after normalising, such as a lone dot, is refused as well.

`Load` follows the same principle for the whole text. It parses every line into a list first and throws a `FormatException` with the line number if one is wrong, so an error on the last line leaves nothing behind, and neither does a reader that fails halfway. Only then does it take the lock and add all entries together. A line that holds a MIME type without extensions is normal in this layout, so it is accepted and adds nothing.

A test should pin down the round trip through all five lookups for a registered type, with mixed case and leading dots in the input. It should check that claiming an already known extension returns 0 and leaves `GetMimeType` unchanged, and that a failed `Register` or `Load` adds nothing, including the valid lines before the bad one. It should also cover comments, blank lines and tabs in `Load`. Because the tables are static and additions last for the life of the process, each test needs extension names of its own.

@@ -1,7 +1,9 @@
 /*
- * Converts between file extensions, MIME types and header strings using four lookup tables that
- * the static constructor fills once: extension to MIME (`mimeMap`), MIME to extension
- * (`extensionMap`), header to MIME (`headerMap`) and MIME to header (`mimeHeaderMap`). Lookups
+ * Converts between file extensions, MIME types and header strings using four lookup tables:
+ * extension to MIME (`mimeMap`), MIME to extension (`extensionMap`), header to MIME (`headerMap`)
+ * and MIME to header (`mimeHeaderMap`). The static constructor fills them with the built-in types;
+ * `Register` and `Load` can add more at run time but never replace an existing entry, and
+ * `syncRoot` guards every access after construction. Lookups
  * normalize their input first: extensions are trimmed, stripped of leading dots and lowercased,
  * while MIME types and headers are only lowercased; `GetExtension` uses its input as given. When a
  * MIME type has no header entry, the header lookups fall back to formatting one resource pattern
@@ -10,12 +12,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DORLAVIO.Utilities {
 	/// <summary>
-	/// This class defines the well-known MIME content-types.
+	/// This class defines the well-known MIME content-types and lets an application add its own.
 	/// </summary>
 	public static class MetaMime {
+		// Guards the four tables below, which `Register` and `Load` may extend while other
+		// threads are reading them.
+		private static readonly object syncRoot = new object();
+
 		// Header -> Mime type
 		private static Dictionary<string, string> headerMap;
 		// Mime type -> Header
@@ -45,7 +52,8 @@
 		/// The static constructor runs once, before any static member is first used, so every
 		/// lookup sees fully built tables. `mimeMap` must be built before the loop at the end, and
 		/// `extensionMap` must already exist when that loop adds to it. A duplicate key in any
-		/// initializer makes `Add` throw, which leaves the whole type unusable.
+		/// initializer makes `Add` throw, which leaves the whole type unusable. No lock is needed
+		/// here, because no other thread can use the type before the constructor has finished.
 		/// </summary>
 		static MetaMime() {
 			// Keys are matched against a lowercased header in `GetMimeTypeByHeader`, so a key
@@ -219,6 +227,113 @@
 		}
 
 		/// <summary>
+		/// Adds a mime type with its file extensions and, optionally, its header. Associations
+		/// that already exist are kept: an extension that belongs to another mime type stays
+		/// there, and a mime type keeps the extension and the header it already has.
+		/// </summary>
+		/// <param name="mimeType">The mime type, without parameters.</param>
+		/// <param name="header">The header, or null if the mime type has none of its own.</param>
+		/// <param name="extensions">
+		/// The file extensions, with or without a leading dot. The first one added becomes the
+		/// result of `GetExtension` if the mime type has no extension yet.
+		/// </param>
+		/// <returns>The number of extensions that were added.</returns>
+		public static int Register(string mimeType, string header, params string[] extensions) {
+			if (mimeType == null) {
+				throw new ArgumentNullException("mimeType");
+			}
+			if (extensions == null) {
+				throw new ArgumentNullException("extensions");
+			}
+
+			// Everything is checked before the tables are touched, so a rejected call adds nothing.
+			string mime = mimeType.Trim().ToLower();
+			if (!IsMimeType(mime)) {
+				throw new ArgumentException("The value is not a MIME type.", "mimeType");
+			}
+
+			List<string> extParts = new List<string>();
+			foreach (string extension in extensions) {
+				string extPart = extension == null ? null : NormalizeExtension(extension);
+				if (string.IsNullOrEmpty(extPart)) {
+					throw new ArgumentException("A file extension is empty.", "extensions");
+				}
+				extParts.Add(extPart);
+			}
+
+			string headerText = header == null ? null : header.Trim();
+
+			lock (syncRoot) {
+				if (!string.IsNullOrEmpty(headerText)) {
+					AddHeader(mime, headerText);
+				}
+				return AddExtensions(mime, extParts);
+			}
+		}
+
+		/// <summary>
+		/// Adds mime types from text in the mime.types layout: each line holds a mime type followed
+		/// by its extensions, separated by white space, and `#` starts a comment. Associations that
+		/// already exist are kept, as in `Register`.
+		/// </summary>
+		/// <param name="reader">The text to read. It is read to its end but not closed.</param>
+		/// <returns>The number of extensions that were added.</returns>
+		public static int Load(TextReader reader) {
+			if (reader == null) {
+				throw new ArgumentNullException("reader");
+			}
+
+			// The whole text is parsed first, so a malformed line or a failing reader leaves the
+			// tables as they were.
+			List<KeyValuePair<string, List<string>>> entries = new List<KeyValuePair<string, List<string>>>();
+			int lineNumber = 0;
+			string line;
+
+			while ((line = reader.ReadLine()) != null) {
+				lineNumber++;
+
+				int comment = line.IndexOf('#');
+				if (comment >= 0) {
+					line = line.Substring(0, comment);
+				}
+
+				// A null separator array makes `Split` use every white space character.
+				string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (fields.Length == 0) {
+					continue;
+				}
+
+				string mime = fields[0].ToLower();
+				if (!IsMimeType(mime)) {
+					throw new FormatException(String.Format("Line {0} does not start with a MIME type.", lineNumber));
+				}
+
+				// A mime type without extensions is valid in this layout; it just adds nothing.
+				List<string> extParts = new List<string>();
+				for (int i = 1; i < fields.Length; i++) {
+					string extPart = NormalizeExtension(fields[i]);
+					if (string.IsNullOrEmpty(extPart)) {
+						throw new FormatException(String.Format("Line {0} contains an empty file extension.", lineNumber));
+					}
+					extParts.Add(extPart);
+				}
+
+				entries.Add(new KeyValuePair<string, List<string>>(mime, extParts));
+			}
+
+			int added = 0;
+
+			// One lock for all entries: other threads see either none of them or all of them.
+			lock (syncRoot) {
+				foreach (KeyValuePair<string, List<string>> entry in entries) {
+					added += AddExtensions(entry.Key, entry.Value);
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// This static method returns the mime type for the specified file name.
 		/// </summary>
 		/// <param name="fileName">A file name with or without path information.</param>
@@ -243,16 +358,13 @@
 			string mime = String.Empty;
 
 			if (!string.IsNullOrEmpty(extension)) {
-				// `Trim` must run before `TrimStart`, otherwise a leading space would stop the dot
-				// from being removed: " .mp3" would stay unchanged after `TrimStart('.')`.
-				string trimmedExt = extension.Trim();
-				// `TrimStart` removes every leading dot and `ToLower` makes the match
-				// case-insensitive, so "..MP3", ".mp3" and "Mp3" all become "mp3".
-				string ext = trimmedExt.TrimStart('.').ToLower();
+				string ext = NormalizeExtension(extension);
 
 				// The lookup result replaces the initial value of `mime` whether or not the
 				// extension is found.
-				mimeMap.TryGetValue(ext, out mime);
+				lock (syncRoot) {
+					mimeMap.TryGetValue(ext, out mime);
+				}
 			}
 
 			return mime;
@@ -267,7 +379,10 @@
 			string value = String.Empty;
 			// Unlike the other lookups, the MIME type is neither trimmed nor lowercased here, so
 			// it must match the stored key exactly, including case.
-			extensionMap.TryGetValue(mimeType, out value);
+			// Types added by `Register` and `Load` are stored in lowercase.
+			lock (syncRoot) {
+				extensionMap.TryGetValue(mimeType, out value);
+			}
 			return value;
 		}
 
@@ -284,20 +399,24 @@
 				// result, provided the stored keys are lowercase.
 				mimeType = mimeType.ToLower();
 
-				// A direct header entry takes priority; the composed header below is used only
-				// when the MIME type has no entry in `mimeHeaderMap`.
-				if (!mimeHeaderMap.TryGetValue(mimeType, out value)) {
-					// The extension comes from `extensionMap`, so for a MIME type shared by
-					// several extensions the header is built from the one chosen during
-					// construction.
-					string extName = GetExtension(mimeType);
-
-					if (!string.IsNullOrEmpty(extName)) {
-						// The composed header is built by inserting the extension into the
-						// resource pattern. If the MIME type has no extension either, no header is
-						// composed.
-						value = String.Format(ResourceStrings.Get(10435), extName);
+				// Stays null when a direct header entry exists, so that entry takes priority over
+				// the composed header below.
+				string extName = null;
+
+				// Both tables are read under one lock, so the answer reflects a single state.
+				lock (syncRoot) {
+					if (!mimeHeaderMap.TryGetValue(mimeType, out value)) {
+						// The extension comes from `extensionMap`, so for a MIME type shared by
+						// several extensions the header is built from the one chosen when the
+						// type was first added.
+						extName = GetExtension(mimeType);
 					}
+				}
+
+				if (!string.IsNullOrEmpty(extName)) {
+					// The composed header is built by inserting the extension into the resource
+					// pattern. If the MIME type has no extension either, no header is composed.
+					value = String.Format(ResourceStrings.Get(10435), extName);
 				}
 			}
 
@@ -314,19 +433,23 @@
 			string header = String.Empty;
 
 			if (!string.IsNullOrEmpty(extension)) {
-				string trimmedExt = extension.Trim();
 				// Normalizes the extension the same way `GetMimeType` does, so `extPart` is also
 				// the form used in the fallback header.
-				string extPart = trimmedExt.TrimStart('.').ToLower();
-
-				// Passing the already normalized extension is harmless, because `GetMimeType`
-				// normalizes again and gets the same result.
-				string mime = GetMimeType(extPart);
-
-				// Because of short-circuiting, `mimeHeaderMap` is searched only when a MIME type
-				// was found. An unknown extension such as "abc" therefore skips the table and gets
-				// a header composed from "abc".
-				if (string.IsNullOrEmpty(mime) || !mimeHeaderMap.TryGetValue(mime, out header)) {
+				string extPart = NormalizeExtension(extension);
+				bool found;
+
+				lock (syncRoot) {
+					// Passing the already normalized extension is harmless, because `GetMimeType`
+					// normalizes again and gets the same result.
+					string mime = GetMimeType(extPart);
+
+					// Because of short-circuiting, `mimeHeaderMap` is searched only when a MIME
+					// type was found. An unknown extension such as "abc" therefore skips the table
+					// and gets a header composed from "abc".
+					found = !string.IsNullOrEmpty(mime) && mimeHeaderMap.TryGetValue(mime, out header);
+				}
+
+				if (!found) {
 					// Compose the header from the extension.
 					header = String.Format(ResourceStrings.Get(10435), extPart);
 				}
@@ -345,10 +468,81 @@
 
 			if (!string.IsNullOrEmpty(header)) {
 				// The header is lowercased but not trimmed, so surrounding spaces cause a miss.
-				headerMap.TryGetValue(header.ToLower(), out mime);
+				lock (syncRoot) {
+					headerMap.TryGetValue(header.ToLower(), out mime);
+				}
 			}
 
 			return mime;
+		}
+
+		/// <summary>
+		/// Brings a file extension into the form used for the keys of `mimeMap`.
+		/// </summary>
+		private static string NormalizeExtension(string extension) {
+			// `Trim` must run before `TrimStart`, otherwise a leading space would stop the dot
+			// from being removed: " .mp3" would stay unchanged after `TrimStart('.')`.
+			string trimmedExt = extension.Trim();
+			// `TrimStart` removes every leading dot and `ToLower` makes the match
+			// case-insensitive, so "..MP3", ".mp3" and "Mp3" all become "mp3".
+			return trimmedExt.TrimStart('.').ToLower();
+		}
+
+		/// <summary>
+		/// Checks that a string has the form "type/subtype". Parameters are refused, because the
+		/// lookups compare the whole string and would never find the bare type.
+		/// </summary>
+		private static bool IsMimeType(string mimeType) {
+			int slash = mimeType.IndexOf('/');
+			if (slash <= 0 || slash == mimeType.Length - 1 || slash != mimeType.LastIndexOf('/')) {
+				return false;
+			}
+
+			foreach (char c in mimeType) {
+				if (c == ';' || char.IsWhiteSpace(c)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the extensions that are still free to a mime type and returns their number. The
+		/// arguments must be normalized and the caller must hold `syncRoot`.
+		/// </summary>
+		private static int AddExtensions(string mime, List<string> extParts) {
+			int added = 0;
+
+			foreach (string extPart in extParts) {
+				if (!mimeMap.ContainsKey(extPart)) {
+					mimeMap.Add(extPart, mime);
+					added++;
+
+					// Only the first extension of a type is used for the reverse lookup.
+					if (!extensionMap.ContainsKey(mime)) {
+						extensionMap.Add(mime, extPart);
+					}
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Links a mime type and a header, in each direction only where no entry exists yet. The
+		/// caller must hold `syncRoot`.
+		/// </summary>
+		private static void AddHeader(string mime, string header) {
+			if (!mimeHeaderMap.ContainsKey(mime)) {
+				mimeHeaderMap.Add(mime, header);
+			}
+
+			// `GetMimeTypeByHeader` searches with a lowercased header.
+			string headerKey = header.ToLower();
+			if (!headerMap.ContainsKey(headerKey)) {
+				headerMap.Add(headerKey, mime);
+			}
 		}
 	}
 }
